Compress and UnCompress only work on a whole array. When the bytes sit inside a larger buffer, for example after a message header, the caller has to copy them into an array of the exact size before every call. UnCompress also expects the coder properties at index 0, so a compressed block that starts later in the array cannot be decoded in place.

Let callers give a start index and a byte count to both methods, so that only that part of the array is used. Existing calls must keep their results, and the compressed format must not change.

Both public methods take the input as one array and treat all of it as data. Compress calls inStream.Write(inData, 0, inData.Length), and UnCompress makes the same call. Neither method has a parameter that says where the useful bytes begin or end, so a caller whose payload is part of a larger buffer must first copy it into an array of the right size. That copy is wasteful, because the bytes are then copied again into inStream.

UnCompress has a second dependency on the start of the array. It sets inStream.Position to 5 to step over the coder properties, and it hands the whole of inData to decoder.SetDecoderProperties, which takes the properties from the leading bytes. Both steps assume that the compressed block begins at index 0. Adjusting only the Write call would therefore not be enough: the compressed body would come from the right place, but the properties would still come from the front of the caller's array.

Take a 64-byte array in which a 30-byte compressed block starts at index 8. If the caller passes that array today, the stream holds all 64 bytes, the properties are taken from indexes 0 to 4, and decoding starts at index 5. All of those bytes belong to whatever precedes the block. Depending on their values, the decoder probably either rejects them or produces wrong output. The only correct way to call the method now is to copy the 30 bytes out first.

With an offset of 8 and a count of 30, the stream should hold exactly those 30 bytes. The properties then come from indexes 8 to 12 of the array, and position 5 in the stream corresponds to index 13. That is what the decoder would see if the caller had made the exact-size copy, so the result is the same without the extra array on the caller's side.

Compress is simpler, because its input has no header. For a 100-byte buffer with a 40-byte payload at index 20, the present call writes all 100 bytes and compresses the surrounding bytes as well. With an offset of 20 and a count of 40, inStream has length 40 and the encoder reads only the payload. The output still begins with what WriteCoderProperties writes and still carries the end marker, so the stored format does not change.

I add overloads instead of changing the existing signatures. Compress(byte[]) forwards to the new form with offset 0 and count inData.Length, and UnCompress(byte[], int) does the same while passing originalDataSize through. For those arguments the bytes written to inStream are the same as today. A null array still fails with a NullReferenceException, because the forwarding call reads inData.Length. The argument counts differ between the overloads, so no existing call becomes ambiguous.

Another option is to wrap the caller's array in a new MemoryStream(inData, offset, count), which would avoid the copy into inStream. I decide against it because this class deliberately keeps its streams between calls, and wrapping would create a new stream on every call. It would also leave inStream without a purpose. Keeping the reused stream makes this a change in which bytes are loaded, not in how the class manages its state.

Loading the input is now the same job in both methods: rewind, write the chosen bytes, trim what an earlier longer input left behind, and rewind again. The two copies differ in that UnCompress checks whether the length differs before it calls SetLength, and in that it then sets the position to 5 instead of 0. That check has no effect on the outcome, since setting a stream to its current length leaves its contents alone. I put these steps into one private method, LoadInput, so that the offset and count are handled in a single place.

The trimming matters more once parts of different sizes are common. If one call loads 100 bytes and the next loads 30, the stream still has length 100 after the second Write, and 70 old bytes follow the new ones. The encoder is called with -1 for the input size, so it relies on the end of the stream to know where the data stops. SetLength(inStream.Position) cuts the stream to 30 bytes, and LoadInput has to do this on every call.

For the decoder properties I copy the first bytes of the part into a small array and pass that to SetDecoderProperties. Its length is the smaller of count and 5, not always 5. If it were always 5, a 3-byte input would be padded with zeros and might be accepted as valid properties. With the smaller length, the decoder receives 3 bytes, exactly as it does today for a 3-byte array, and can treat them as it does now.

Invalid ranges need no separate checks. MemoryStream.Write already throws for a null array, for a negative offset or count, and for a range that runs past the end of the array. LoadInput runs before the properties are copied, so UnCompress never sizes the small array from a negative count. If Write throws in Compress, the header has already gone into outStream, but the next call sets outStream.Position to 0 before it writes, so nothing carries over.

The number 5 would now appear both in the stream position and in the size of the properties array, and the two have to agree. I give it a name, PropertiesLength, at the top of the class. I also document originalDataSize on the existing UnCompress, because its comment describes only inData, and the new overload has three integer parameters that are easy to confuse without a description.

A test should compress a payload placed in the middle of a larger buffer and compare the result with compressing an exact-size copy; the two arrays should be equal. It should then place that result at a non-zero index, surround it with unrelated bytes, and check that UnCompress returns the payload. A further case should use a long part followed by a short one on the same instance, which pins down the trimming. The whole-array calls should be run as well, along with a range that runs past the end of the array, which should throw.

@@ -11,6 +11,9 @@
     /// </summary>
     public class LZMAcompression
     {
+        // Length of the coder properties at the start of every compressed block.
+        const int PropertiesLength = 5;
+
         Encoder encoder = new Encoder();
 
         Decoder decoder = new Decoder();
@@ -32,6 +35,19 @@
         /// 
         public byte[] Compress(byte[] inData)
         {
+            return Compress(inData, 0, inData.Length);
+        }
+
+        /// <summary>
+        /// To Compress a part of the data array using LZMA algo, bytes outside the part are ignored
+        /// </summary>
+        /// <param name="inData">Data array that holds the part to compress</param>
+        /// <param name="offset">Index of the first byte to compress</param>
+        /// <param name="count">Number of bytes to compress</param>
+        /// <returns>Compressed data array</returns>
+        /// 
+        public byte[] Compress(byte[] inData, int offset, int count)
+        {
             try
             {
                 // An end marker is written so the stream can be decoded without knowing its length
@@ -46,15 +62,7 @@
                 // them back from the start of its input.
                 encoder.WriteCoderProperties(outStream);
 
-                //Set Length and Position... 
-                inStream.Position = 0;
-
-                inStream.Write(inData, 0, inData.Length);
-
-                // Trims bytes left over from an earlier, longer input.
-                inStream.SetLength(inStream.Position);
-
-                inStream.Position = 0;
+                LoadInput(inData, offset, count);
 
                 encoder.Code(inStream, outStream, -1, -1, null);
 
@@ -80,26 +88,38 @@
         /// To Decompress the input byte array which had been Compressed by LZMA algo
         /// </summary>
         /// <param name="inData">Data array to be Decompress</param>
+        /// <param name="originalDataSize">Upper limit for the length of the decompressed data</param>
         /// <returns>Decompressed data</returns>
         /// 
         public byte[] UnCompress(byte[] inData, int originalDataSize)
         {
-            //Set position to 0 
-            inStream.Position = 0;
+            return UnCompress(inData, 0, inData.Length, originalDataSize);
+        }
 
-            inStream.Write(inData, 0, inData.Length);
-
-            if (inStream.Length != inStream.Position)
-            {
-                inStream.SetLength(inStream.Position);
-            }
+        /// <summary>
+        /// To Decompress a part of the input byte array, the part has to start with the coder
+        /// properties written by Compress
+        /// </summary>
+        /// <param name="inData">Data array that holds the compressed part</param>
+        /// <param name="offset">Index of the first compressed byte</param>
+        /// <param name="count">Number of compressed bytes</param>
+        /// <param name="originalDataSize">Upper limit for the length of the decompressed data</param>
+        /// <returns>Decompressed data</returns>
+        /// 
+        public byte[] UnCompress(byte[] inData, int offset, int count, int originalDataSize)
+        {
+            LoadInput(inData, offset, count);
 
             // Skips the five-byte properties header written by Compress.
-            inStream.Position = 5;
+            inStream.Position = PropertiesLength;
 
-            // SetDecoderProperties is given the whole input array; only its leading header bytes
-            // are properties.
-            decoder.SetDecoderProperties(inData);
+            // An input shorter than the header is passed on with its real length, so that
+            // SetDecoderProperties does not get padded bytes.
+            byte[] properties = new byte[Math.Min(count, PropertiesLength)];
+
+            Array.Copy(inData, offset, properties, 0, properties.Length);
+
+            decoder.SetDecoderProperties(properties);
 
 
             outStream.Position = 0;
@@ -117,5 +137,24 @@
             }
             return unCompressData;
         }
+
+        /// <summary>
+        /// Replaces the content of inStream with a part of the array and rewinds the stream
+        /// </summary>
+        /// <param name="inData">Data array that holds the part</param>
+        /// <param name="offset">Index of the first byte of the part</param>
+        /// <param name="count">Number of bytes in the part</param>
+        private void LoadInput(byte[] inData, int offset, int count)
+        {
+            inStream.Position = 0;
+
+            // Write throws if offset and count do not fit the array.
+            inStream.Write(inData, offset, count);
+
+            // Trims bytes left over from an earlier, longer input.
+            inStream.SetLength(inStream.Position);
+
+            inStream.Position = 0;
+        }
     }
 }
